The flight and growth tests cover only the happy paths, so several rules go unchecked. Nothing shows that a flight which passes no fish eats nothing. Nothing shows that a fish still inside its wait stays away, or that the other waiting fish keep their flags. The status1 line for evolution is never tested at 0 or -1. A status1 already at its bound is never tested. Exp short of a level, non-final forms and a drop of several coins are not tested either. These edges should be pinned down so that a change in the cat, fish or exp code cannot slip through unnoticed.

Each test in this class starts the game after the tutorial, drives it through Play.Run, and checks CSaveData.data and the scene. The covered paths are a pull and release that flies, a touch above the nail that does not grab, a fish eaten in flight, one fish coming back after its time, picked-up items and coins, the status1 clamp, evolution on level up, the boss of a final form, a final form that stops levelling, and tables with blank lines. Almost every case shows that something happens. Few show that it does not happen when it should not, and the boundaries the comments name are mostly left untested.

The clearest gap is in eating. FlyingCatEatsAFish puts one fish at (0, 25, -2) and checks the eat state, combo 1, 10 attack points, 10 exp, the drop generator and the effect. No test flies through empty air. If the collision check matched too widely, or the hit pause started on any flight, every test here would still pass. So I add a flight where every fish tagged "fish" is moved to (500, 25, -2). That keeps the z the comment ties to the flying cat but puts the fish far from the straight upward path. I then step 60 single frames and record whether Time.timeScale ever drops below 1. The loop in FlyingCatEatsAFish stops as soon as the timeScale is 0, so the existing test already relies on that signal.

After those frames the new test expects no eat state and ComboCount 0. It also expects attackPoint 0 and exp 0, the same fish count as before, and no prefDropGenerator(Clone). The zero starting values follow from the existing fish test: after a plain start one fish brings both values to exactly 10. I also assert that at least one fish exists before the flight. An empty scene would otherwise make the test pass trivially, and FlyingCatEatsAFish already indexes fish [0] on the same start.

The second gap is the fish timer. FishComeBackAfterTheirTime builds a save array of four entries per fish. Fish 0 is eaten six seconds ago and the rest just now, and the test checks fishCount 1 and fishAppearFlg[0]. It never checks that the other flags stay false. The count of one partly implies it, but a flag set without a fish being spawned would go unseen. It also never tests the other side of the wait: a fish whose time has not passed must stay away.

To test both sides without copying the loop twice, I move the save array construction into a static helper that takes how many seconds ago fish 0 was eaten. The entries it writes are unchanged: "fishAppearTime" + i with the tick count as a string, and "fishAppearFlg" + i with false. Called with 6, it gives exactly the array the current test builds. The current test then also asserts fishAppearFlg[i] is false for every i from 1.

The new waiting case uses 2 seconds, not 4. The test runs 30 frames after the start, and I do not want the margin to depend on how long those frames last in game time. Two seconds plus that run stays well under the 5 seconds the comment names. The case expects fishCount 0 and every flag false. For example, fish 0 eaten 6 seconds ago gives one fish and flags true, false, false and so on. Fish 0 eaten 2 seconds ago gives no fish and all flags false.

The third gap is coins. PickedUpItemsAndCoins checks the total of one coin and three items together. The exp there is 4, so each pickup gives one exp. FinalFormDoesNotLevelUp drops two coins, but it only shows the cap at 60. No test shows that a drop with several coins at a normal level pays for each coin. The new case starts at level 5 with exp 0 and status1 0, drops three coins on the cat and runs 400 frames, the same wait the level-up tests use. It expects exp 3, level 5 and status1 still 0, because coins must not move status1 the way items do.

The fourth gap is the clamp. StatusIsClamped starts 5 short of each bound, at 95 for item1 and -95 for item2, and expects exactly 100 or -100. That covers a value crossing the bound. It does not cover a value already sitting on it, where a clamp written as "if before < 100" would skip and let the value pass. I nest a second loop over starting values 95 and 100 inside the loop over kinds. The start becomes start for kind 3 and -start for kind 4. The expected value stays 100 or -100 in all four runs. Starting at 100 with item1 gives 100 under a correct clamp. A clamp that only handles crossings would give a value above 100, which the same Assert.Equal catches.

Evolution has the fifth gap. The comment in LevelUpEvolvesByStatus says status below 0 gives form 2 and otherwise form 3. The test only tries -20 and 40, far from the line. A comparison written as "<= 0" instead of "< 0" would pass it. I add -1 and 0 to the array. So -1 must give form 2 and 0 must give form 3, with the same level, book, exp, material, scale and file checks as the other values. I update the comment to say the two new values sit on either side of the line.

In the same loop I also assert that no boss comes with these forms. FinalFormBringsTheBoss checks bossAppearFlg and a "boss" tagged object for form 12. That test also asserts no boss exists after a fresh start, so false and null are the expected values for forms 2 and 3. Without the check, a change that brought a boss on every evolution would still pass everything. The header comment of the test gains "no boss" to match.

The last gap is exp that does not fill a level. Every level-up test arranges for the coin to fill the level exactly. The comment says 19 exp plus one coin fills level 1, so 20 is the threshold. The new case starts at level 1 with exp 10, form 1 and status1 40, then drops one coin. It expects level 1, form 1, exp 11, status1 40 and a timeScale of 1. Under the current rules that is the only sensible result. A level-up check written against the wrong table row, for example, would turn it into level 2 and form 3, and nothing today would notice.

I deliberately leave out some checks I cannot pin from what the tests already establish. One is the scale at form 1, since the size table may depend on more than the form. Another is the material name before any evolution. The "Kind 10" label check is another: its full format is not known beyond the prefix. Each new case reuses calls the file already makes, namely Play.StartAfterTutorial with key and value pairs, Play.Run, DropOnCat, GameObject lookups by name and tag, and CSaveData.data fields. No new import is needed.

No existing check is loosened. The fish-return test keeps its count and flag assertions and gains more, the clamp keeps its exact expected bounds, and the level-up loop keeps every assertion for each status. The helper builds exactly the array the current test builds when called with 6. If anything here fails once it runs, the failure points at game behaviour that breaks a rule the comments already state.

@@ -79,23 +79,64 @@
 		Assert.True(GameObject.Find("prefBoneEffect(Clone)") != null || GameObject.Find("prefFishBoneEffect(Clone)") != null);
 	}
 
-	// an eaten fish comes back only when its time has passed (the first place after 5 seconds)
-	[Fact]
-	public void FishComeBackAfterTheirTime()
+	// a flight that passes no fish eats none: no combo, no points, no hit pause, no drops
+	[Fact]
+	public void FlightPastNoFishEatsNothing()
+	{
+		Play.StartAfterTutorial();
+		Play.Run("frames 30\ntouch 320 480\ndrag 320 200\nframes 20");
+		int before = fishCount;
+		Assert.True(before > 0);
+		// Every fish is moved far to the side of the flight path, still at z -2 like the flying cat.
+		foreach (GameObject fish in GameObject.FindGameObjectsWithTag("fish")) fish.transform.position = new Vector3(500, 25, -2);
+		Play.Run("release");
+		// A hit pause would lower timeScale on some frame, so every frame is checked.
+		bool paused = false;
+		for (int i = 0; i < 60; i++) { Play.Run("frames 1"); paused |= Time.timeScale < 1f; }
+		Assert.False(paused);
+		Assert.NotEqual(PlayerState.eat, cat.state);
+		Assert.Equal(0, cat.ComboCount);
+		Assert.Equal(0, CSaveData.data.attackPoint);
+		Assert.Equal(0, CSaveData.data.exp);
+		Assert.Equal(before, fishCount);
+		Assert.Null(GameObject.Find("prefDropGenerator(Clone)"));
+	}
+
+	// save entries with every fish eaten: fish 0 the given seconds ago, all the others just now
+	static object[] EatenFishSave(int secondsAgo)
 	{
 		long now = DateTime.Now.Ticks;
 		object[] save = new object[4 * CFishGenerateController.maxFishNum];
 		for (int i = 0; i < CFishGenerateController.maxFishNum; i++)
 		{
-			// Four save entries per fish (a time key and value, a flag key and value). Only fish 0
-			// is set 6 seconds in the past, past its 5 seconds, so exactly one fish comes back.
-			save[4 * i] = "fishAppearTime" + i; save[4 * i + 1] = (i == 0 ? now - 6 * TimeSpan.TicksPerSecond : now).ToString();
+			// Four save entries per fish (a time key and value, a flag key and value).
+			save[4 * i] = "fishAppearTime" + i; save[4 * i + 1] = (i == 0 ? now - secondsAgo * TimeSpan.TicksPerSecond : now).ToString();
 			save[4 * i + 2] = "fishAppearFlg" + i; save[4 * i + 3] = false;
 		}
-		Play.StartAfterTutorial(save);
+		return save;
+	}
+
+	// an eaten fish comes back only when its time has passed (the first place after 5 seconds)
+	[Fact]
+	public void FishComeBackAfterTheirTime()
+	{
+		// Only fish 0 is set 6 seconds in the past, past its 5 seconds, so exactly one fish comes back.
+		Play.StartAfterTutorial(EatenFishSave(6));
 		Play.Run("frames 30");
 		Assert.Equal(1, fishCount);
 		Assert.True(CSaveData.data.fishAppearFlg[0]);
+		// The fish eaten just now keep waiting.
+		for (int i = 1; i < CFishGenerateController.maxFishNum; i++) Assert.False(CSaveData.data.fishAppearFlg[i]);
+	}
+
+	// a fish still inside its time stays away (the first place 2 seconds after, short of its 5)
+	[Fact]
+	public void FishStayAwayBeforeTheirTime()
+	{
+		Play.StartAfterTutorial(EatenFishSave(2));
+		Play.Run("frames 30");
+		Assert.Equal(0, fishCount);
+		for (int i = 0; i < CFishGenerateController.maxFishNum; i++) Assert.False(CSaveData.data.fishAppearFlg[i]);
 	}
 
 	// items change status1 with its text and give exp, coins give exp; the cat comments
@@ -119,29 +160,47 @@
 		Assert.True(comment);
 	}
 
-	// status1 stays within -100..100
+	// every coin of one drop is picked up and gives its exp, without touching status1
+	[Fact]
+	public void EveryCoinOfADropGivesExp()
+	{
+		Play.StartAfterTutorial("level", 5, "exp", 0, "evolutionState", 1, "status1", 0);
+		Play.Run("frames 10");
+		DropOnCat(0, 3);
+		Play.Run("frames 400");
+		// One exp per coin.
+		Assert.Equal(3, CSaveData.data.exp);
+		Assert.Equal(5, CSaveData.data.level);
+		Assert.Equal(0, CSaveData.data.status1);
+	}
+
+	// status1 stays within -100..100, also when it already stands at the bound
 	[Fact]
 	public void StatusIsClamped()
 	{
 		foreach (int kind in new int[] { 3, 4 })
 		{
-			// Starts 5 short of the bound, so one item would pass it without the clamp.
-			Play.StartAfterTutorial("level", 5, "exp", 0, "status1", kind == 3 ? 95 : -95);
-			Play.Run("frames 10");
-			DropOnCat(kind, 1);
-			Play.Run("frames 60");
-			Assert.Equal(kind == 3 ? 100 : -100, CSaveData.data.status1);
-		}
-	}
-
-	// the exp that fills the level evolves the cat by status1; form, size, material, book and save follow
+			foreach (int start in new int[] { 95, 100 })
+			{
+				// Starts 5 short of the bound, so one item would pass it without the clamp, or at
+				// the bound itself, so any item would pass it.
+				Play.StartAfterTutorial("level", 5, "exp", 0, "status1", kind == 3 ? start : -start);
+				Play.Run("frames 10");
+				DropOnCat(kind, 1);
+				Play.Run("frames 60");
+				Assert.Equal(kind == 3 ? 100 : -100, CSaveData.data.status1);
+			}
+		}
+	}
+
+	// the exp that fills the level evolves the cat by status1; form, size, material, book and save follow, no boss
 	[Fact]
 	public void LevelUpEvolvesByStatus()
 	{
-		foreach (int status in new int[] { -20, 40 })
+		foreach (int status in new int[] { -20, -1, 0, 40 })
 		{
 			// At level 1, 19 exp plus one coin fills the level. Status below 0 gives form 2,
-			// otherwise form 3.
+			// otherwise form 3; -1 and 0 sit on either side of that line.
 			Play.StartAfterTutorial("level", 1, "exp", 19, "evolutionState", 1, "status1", status);
 			Play.Run("frames 10");
 			DropOnCat(0, 1);
@@ -153,11 +212,30 @@
 			Assert.Equal(0, CSaveData.data.exp);
 			Assert.Equal(form.ToString(), player.renderer.material.name);
 			Assert.Equal(10f, player.transform.localScale.x);
+			// Forms 2 and 3 are not final, so no boss comes with them.
+			Assert.False(CSaveData.data.bossAppearFlg);
+			Assert.Null(GameObject.FindWithTag("boss"));
 			// Reads the file itself to prove the save was written, not only held in memory.
 			string file = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "playerprefs.txt"));
 			Assert.Contains("evolutionState\t" + form, file);
 			Assert.Contains("level\t2", file);
 		}
+	}
+
+	// exp short of the level only adds up: level, form and status1 stay, and no pause is left
+	[Fact]
+	public void ExpShortOfTheLevelKeepsTheForm()
+	{
+		// At level 1, 10 exp plus one coin is still short of the 20 that fill it.
+		Play.StartAfterTutorial("level", 1, "exp", 10, "evolutionState", 1, "status1", 40);
+		Play.Run("frames 10");
+		DropOnCat(0, 1);
+		Play.Run("frames 400");
+		Assert.Equal(1, CSaveData.data.level);
+		Assert.Equal(1, CSaveData.data.evolutionState);
+		Assert.Equal(11, CSaveData.data.exp);
+		Assert.Equal(40, CSaveData.data.status1);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// evolving into a final form brings its boss at full hp, and saves it so
